The product lookup and the price list lookup for price history each spell out the same read in full, and only the column they filter on differs. The newest-first rule is therefore written twice, yet explained only once, so a later change to the ordering could reach one lookup and miss the other. That rule should be stated in one place, with both lookups returning exactly the rows and order they return today.

GetProductPriceHistories and GetPriceListPriceHistories are the same method with one difference. Each opens a TradeDbContext, filters PriceHistories, sorts by Date and then Time, both descending, and materialises the result with ToList. Only the filter varies: ProductId against productId in one, PriceListId against priceListId in the other. The comment explaining the two-key sort and the need to run the query before disposal sits in the product method alone, so a reader of the price list method gets the same chain with no explanation.

The awkwardness is that what matters in each method, a single comparison, is buried in a copied chain. The copies already drift in small ways: one writes p=>p.Date, the other p => p.Date. That is harmless, but nothing keeps the sort keys in step either. If someone adds a tie-breaker to one method, the other keeps compiling and quietly orders differently. I want each public method to state its condition and one private method, GetHistoriesNewestFirst, to own the rest.

I could share only the ordering, through a helper that takes an IQueryable and returns it sorted. That leaves the context handling and the ToList call duplicated, and the rule about materialising before disposal would still have to be respected in two places. Passing the filter in is better here, because the context, the sort and the ToList call then stay together, next to the comment that explains them.

The parameter type needs care. It has to be Expression<Func<PriceHistoryEntity, bool>> and not a plain Func. With a Func, Where would bind to the in-memory version and every price history row would be read before filtering. With an expression, the condition stays part of the query sent to the database, just as the inline lambdas are now. I note this in the comment, since dropping the Expression wrapper looks like a tempting simplification and would still compile. The two types need the System and System.Linq.Expressions namespaces, so both using directives come along.

Take productId 7 with three rows: 1 March at 09:00, 1 March at 14:30 and 28 February at 18:00. The present chain gives 14:30 on 1 March, then 09:00 on 1 March, then 28 February. The new call passes history.ProductId == productId into the same Where, OrderByDescending and ThenByDescending sequence, so the list is identical. For a priceListId that matches nothing, say 99, both forms return an empty list. Rows equal in both Date and Time have no defined order among themselves today, and I leave that alone, since adding a third key would be a change in behaviour.

The public signatures stay as they are, and each call still creates and disposes its own context, so callers should notice nothing. A test worth having would seed rows for two products and two price lists, including two rows on the same date with different times, and check that each lookup returns only its own rows, newest first. It should also read the list after the call has returned, which pins down that the query has run before the context is disposed.

@@ -2,9 +2,11 @@
  * Reads a product's or a price list's price history rows and runs a stored procedure that seeds
  * price history, with each call opening and disposing its own TradeDbContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.Handel.Interfaces.Repositories.Pricing;
 
@@ -27,25 +29,25 @@
 
         public List<PriceHistoryEntity> GetProductPriceHistories(int productId)
         {
+            return GetHistoriesNewestFirst(history => history.ProductId == productId);
+        }
+
+        public List<PriceHistoryEntity> GetPriceListPriceHistories(int priceListId)
+        {
+            return GetHistoriesNewestFirst(history => history.PriceListId == priceListId);
+        }
+
+        // The filter is an expression, not a plain delegate, so that it is still translated to SQL
+        // instead of being applied in memory to every price history row.
+        private static List<PriceHistoryEntity> GetHistoriesNewestFirst(Expression<Func<PriceHistoryEntity, bool>> filter)
+        {
             using (TradeDbContext context = new TradeDbContext())
             {
                 // Sorting by Date and then Time, both descending, puts the newest change first;
                 // ToList runs the query while the context is still open, because the deferred
                 // query could not execute after disposal.
                 return context.PriceHistories
-                    .Where((c) => c.ProductId == productId)
-                    .OrderByDescending(p=>p.Date)
-                    .ThenByDescending(p=>p.Time)
-                    .ToList();
-            }
-        }
-
-        public List<PriceHistoryEntity> GetPriceListPriceHistories(int priceListId)
-        {
-            using (TradeDbContext context = new TradeDbContext())
-            {
-                return context.PriceHistories
-                    .Where((c) => c.PriceListId == priceListId)
+                    .Where(filter)
                     .OrderByDescending(p => p.Date)
                     .ThenByDescending(p => p.Time)
                     .ToList();
